Several checks in the model tests pass even when the behaviour they describe is broken. The ranking check parses only one row, and the mail's own sequence number equals the list's last one. The story check looks for leftover names on the first line only. The season score check starts three of its numbers at zero, so replacing them looks the same as adding to them.

Make these cases tell right from wrong results, including naming one story again for another player and NPC. Keep every behaviour checked today, and leave the models alone.

The weakness here is in the sample data more than in the assertions. Each expectation is reasonable, but the values feeding it are often so uniform that a wrong model gives the same answer as a right one. I want inputs for which the plausible mistakes produce different results, while everything that is asserted today stays asserted.

The mail case is the plainest. The only mail has seq_number 9 and the list has last_seq_number 9, so the expectations on seqNumber and lastSeqNumber both read 9. If lastSeqNumber were taken from a mail instead of from the list's own field, the present lines would still pass. With two mails numbered 7 and 9 and a last number of 12, that mistake yields 7 or 9 where 12 is expected. I also move first_seq_number to 3 so that it matches no other sequence number. I don't assert it, because I would have to guess at a member that these lines never use.

The ranking has a related gap: a single row cannot show that rows keep their order or that points stay with their own player. Today the input is 120 points for P5, and a list that came back reversed would look identical. With a second row of 80 points for P6, a reversed list puts 80 at index 0 and fails the existing expectation of 120. I raise rows to 2 so that the payload stays consistent with itself.

In the story case, the comment argues that naming does not write back into the story, but the evidence is one element, storySerifs[0]. Suppose naming copied the player's line but set the NPC's name on the story's own object. Then storySerifs[1].characterName would become N117, while the check on index 0 would still see an empty string and pass. Looking at all three elements closes that: the first two should still be empty and the third should still be C.

The reason write-back matters is that a story may be named more than once, so I also want to state that outcome directly. Calling GetStorySerifs again with an NPC of id 118 named N118 and the player name Jiro should give Jiro, N118 and C, with actualCharacterId 118 on the NPC line. The lines from the first call should still read Taro, N117 and C, and their NPC line should still resolve to 117. That last part catches two results sharing the same line objects, which inspecting the story alone would not reveal. I considered only the second call, but the direct look at the story points more precisely at the culprit when something breaks.

For the season score, the detail object sets game, rank, win and lose before Merge but leaves seasonId, earnedRun and run at their default of zero. For those three, replacing, adding and filling in only a blank value all give the same result: run goes from 0 to 40 in every variant. Starting run at 12 separates them, since replacing gives 40, adding gives 52 and filling only blanks leaves 12. I start earnedRun at 35 so that it falls to 30, which also exposes a merge that keeps the larger number. Starting seasonId at 1 makes its change to 2 a real replacement too.

I keep the fetched object and its expected values as they are, so the existing assertion simply becomes stricter. The comment above Merge needs to list the new transitions and say why the numbers start above zero. I deliberately leave out a case where canPlayAtKoshien goes from true to false: these lines do not settle what Merge should do with a false value, and I don't want a test to invent that rule.

Splitting the response test into one method per response is tempting, but it would not make any comparison stronger. No helper or import is needed either, since the stronger checks rely on members and calls the tests already use. The detail type probably lets seasonId, earnedRun and run be set just as it does game and rank; compiling the tests will confirm that. If any stricter expectation fails, I would look at the model before touching the expectation.

@@ -32,9 +32,13 @@
 			Assert.Equal("KA", team.syllable);
 
 			var ranking = Parse<EventRankingResponse>(typeof(EventRankingRequest),
-				"{\"event_user_rankings\":[{\"point\":120,\"player\":{\"id\":5,\"name\":\"P5\"}}],\"rows\":1}");
+				"{\"event_user_rankings\":[{\"point\":120,\"player\":{\"id\":5,\"name\":\"P5\"}}," +
+				"{\"point\":80,\"player\":{\"id\":6,\"name\":\"P6\"}}],\"rows\":2}");
+			// The rows keep the order they were sent in, each with its own points and player.
 			Assert.Equal(120, ranking.eventUserRankings[0].point);
 			Assert.Equal("P5", ranking.eventUserRankings[0].player.name);
+			Assert.Equal(80, ranking.eventUserRankings[1].point);
+			Assert.Equal("P6", ranking.eventUserRankings[1].player.name);
 
 			var detail = Parse<EventDetailResponse>(typeof(EventDetailRequest),
 				"{\"opening_story\":{\"id\":31,\"story_serifs\":[{\"id\":1,\"story_id\":31,\"character_type\":2,\"character_id\":101,\"serif\":\"hi\"}]},\"user_gifts\":[]}");
@@ -42,10 +46,14 @@
 			Assert.Equal(Const.CharacterType.Npc, detail.openingStory.storySerifs[0].characterType);
 
 			var mails = Parse<MailListResponse>(typeof(MailListRequest),
-				"{\"user_mails\":[{\"id\":1,\"seq_number\":9,\"subject\":\"hi\"}],\"last_seq_number\":9,\"first_seq_number\":1}");
+				"{\"user_mails\":[{\"id\":1,\"seq_number\":7,\"subject\":\"hi\"},{\"id\":2,\"seq_number\":9,\"subject\":\"yo\"}]," +
+				"\"last_seq_number\":12,\"first_seq_number\":3}");
 			Assert.Equal("hi", mails.userMails[0].subject);
-			Assert.Equal(9, mails.userMails[0].seqNumber);
-			Assert.Equal(9, mails.lastSeqNumber);
+			Assert.Equal(7, mails.userMails[0].seqNumber);
+			Assert.Equal("yo", mails.userMails[1].subject);
+			Assert.Equal(9, mails.userMails[1].seqNumber);
+			// No mail carries the number 12, so it can only come from the list's own field.
+			Assert.Equal(12, mails.lastSeqNumber);
 		}
 
 		[Fact]
@@ -64,17 +72,31 @@
 			Assert.Equal(new[] { "Taro", "N117", "C" }, lines.ConvertAll(l => l.characterName).ToArray());
 			// The NPC line's character_id of 0 resolves to the NPC's id, 117.
 			Assert.Equal(117, lines[1].actualCharacterId);
-			// The story's own first serif still has an empty name, so the naming does not write
-			// back into it.
+			// The story's own serifs still have the names they came with, so the naming does not
+			// write back into any of them.
 			Assert.Equal("", story.storySerifs[0].characterName);
+			Assert.Equal("", story.storySerifs[1].characterName);
+			Assert.Equal("C", story.storySerifs[2].characterName);
+
+			// The same story can therefore be named again for another player and NPC.
+			var otherNpc = JsonConvert.DeserializeObject<NpcData>("{\"id\":118,\"name\":\"N118\"}");
+			var otherLines = story.GetStorySerifs(otherNpc, "Jiro");
+			Assert.Equal(new[] { "Jiro", "N118", "C" }, otherLines.ConvertAll(l => l.characterName).ToArray());
+			Assert.Equal(118, otherLines[1].actualCharacterId);
+
+			// The lines handed out first are not touched by the second naming.
+			Assert.Equal(new[] { "Taro", "N117", "C" }, lines.ConvertAll(l => l.characterName).ToArray());
+			Assert.Equal(117, lines[1].actualCharacterId);
 		}
 
 		[Fact]
 		public void ADetailedSeasonScoreTakesEveryFieldOfAFetchedOne()
 		{
-			var detail = new TeamSeasonScoreDetailData { game = 3, rank = 5, win = 1, lose = 2, battingAverage = ".250" };
-			// Every field the fetched data sets replaces the detail's value (game 3→10, rank 5→1,
-			// win 1→7, lose 2→3). battingAverage, not set there, stays ".250".
+			var detail = new TeamSeasonScoreDetailData { seasonId = 1, earnedRun = 35, run = 12, game = 3, rank = 5, win = 1, lose = 2, battingAverage = ".250" };
+			// Every field the fetched data sets replaces the detail's value (seasonId 1→2,
+			// earnedRun 35→30, run 12→40, game 3→10, rank 5→1, win 1→7, lose 2→3). None of these
+			// numbers starts at zero, so adding to them or only filling in blanks would show.
+			// battingAverage, not set there, stays ".250".
 			detail.Merge(new TeamSeasonScoreLargeData { seasonId = 2, earnedRun = 30, run = 40, game = 10, rank = 1, win = 7, lose = 3, canPlayAtKoshien = true });
 			Assert.Equal(new long[] { 2, 30, 40, 10, 1, 7, 3 }, new long[] { detail.seasonId, detail.earnedRun, detail.run, detail.game, detail.rank, detail.win, detail.lose });
 			Assert.True(detail.canPlayAtKoshien);
